The entity whose columns parameter value expressions may use is found only for the two schema kinds the base class knows by name. Any other kind gets none, and neither known kind can choose a different entity. Let a derived schema say which entity applies, with existing results unchanged.

GetParameterExpressionsEntitySchema decides which entity applies by casting this to ProcessUserTaskSchema, then to BaseProcessSchema, and reading EntitySchemaUId from whichever cast succeeds. If neither does, the identifier is Guid.Empty and the method returns null. The base class therefore has to know its own descendants, and a schema deriving directly from it has no say in the answer. The method is public but not virtual, so a descendant cannot correct it either.

I want the choice of identifier to be a protected virtual step, with the public method still turning that identifier into a schema. Making the public method itself virtual would also open it up, but each override would then have to repeat the empty check and the lookup that follows it. An abstract member would force every concrete descendant to change at once. A virtual with a default avoids both. I keep the two casts as that default, in the same order, because BaseProcessSchema and ProcessUserTaskSchema both derive from this class and must keep getting what they get today without being touched. Moving each cast into its own class as an override can follow later.

The contract for an override is simple: Guid.Empty means no entity, and the existing check already turns that into null. The summary of the public method should mention the null too, since callers have to expect it. The new member is protected, so callers from outside see no new surface.

Take a user task schema whose EntitySchemaUId is some identifier A: the local value is A now and remains A, because the default runs the same expression. With Guid.Empty there, the result is null in both cases. Now take a third kind of schema that keeps identifier B in a property of its own: today both casts give null, the value falls to Guid.Empty and the caller receives null; with an override returning B, the lookup goes ahead with B. A test should pin down these three cases, plus a third kind without an override, which still yields null.

@@ -83,6 +83,16 @@
 		/// </summary>
 		protected virtual void InitializeProperties() { }
 
+		/// <summary>
+		/// Returns the identifier of the entity schema whose columns the parameter value expressions
+		/// of the schema may use, or <see cref="Guid.Empty"/> if there is none. Override it in schemas
+		/// that determine their entity schema in another way.
+		/// </summary>
+		protected virtual Guid GetParameterExpressionsEntitySchemaUId() {
+			return (this as ProcessUserTaskSchema)?.EntitySchemaUId
+				?? (this as BaseProcessSchema)?.EntitySchemaUId ?? Guid.Empty;
+		}
+
 		protected override void ApplyMetaDataValue(DataReader reader) {
 			base.ApplyMetaDataValue(reader);
 			if (reader.CurrentName == ParametersMetaIndex) {
@@ -120,11 +130,10 @@
 
 		/// <summary>
 		/// Returns the entity schema whose columns the parameter value expressions of the schema
-		/// may use: the entity schema of the schema.
+		/// may use: the entity schema of the schema, or null if the schema has none.
 		/// </summary>
 		public Norlelia.Core.Entities.EntitySchema GetParameterExpressionsEntitySchema() {
-			Guid entitySchemaUId = (this as ProcessUserTaskSchema)?.EntitySchemaUId
-				?? (this as BaseProcessSchema)?.EntitySchemaUId ?? Guid.Empty;
+			Guid entitySchemaUId = GetParameterExpressionsEntitySchemaUId();
 			if (entitySchemaUId == Guid.Empty) {
 				return null;
 			}
